When the stock read withholds coverage from a current stock head, nothing says why. A head with no evidence, a forked chain, a step still waiting for its acknowledgement and two competing endpoints all end the same way: the head is simply absent from the coverage. Whoever has to explain a stale stock figure must rebuild the walk by hand. After coverage has been worked out, the projection should be able to tell, for each head that did not get its whole chain covered, which rule stopped it. Which evidence counts as covered must not change.

PrepareStockCoveredLifecycleEntries is deliberately cautious: any doubt about a head means no coverage for it. I have no quarrel with that rule. My concern is that each kind of doubt leaves the method in the same way. The loop over heads reaches a bare continue, or the whole method returns an empty map, and the fact that decided the matter is thrown away at the moment it is known.

The first case is a head whose order and order item match no candidate group. The lookup in byItemAndVersion fails and the loop moves on. That is probably the most harmless outcome, since nothing local may exist for that item. Yet from the returned map it looks identical to a head whose evidence exists but is contradictory, and those two call for very different follow-up.

The walk back through predecessors loses the most. One condition joins three tests with an or: more than one candidate for the expected version, a predecessor without its acknowledgement, and an entry already seen. All three set closed to false. Afterwards closed is joined with a fourth test, for candidates at or below the endpoint's version that are not on the chain. Four distinct findings collapse into one continue.

Take a head at version 3 with an endpoint going from 2 to 3, and two candidates that both result in 2. Under the present lines expected is 2, previous has length 2, closed becomes false and the head is skipped. With the new lines it is skipped just the same and contributes the same nothing to the map, but StockCoverageGaps holds one item carrying both ids, version 3 and ForkedChain.

If there is only one candidate resulting in 2 and it lacks its acknowledgement, today's outcome is again an empty result for that head. The new lines report UnacknowledgedStep. That difference matters in practice: a missing acknowledgement may well resolve itself when it arrives, while a fork probably needs someone to look at the evidence. Distinguishing the two is the main thing I want from this.

The reconcile fallback needs its own answer because it grants something. When there is no endpoint and a single reconcile step qualifies, that one entry is covered. With a step from 0 to 1 and a head at version 4, the map gets one entry with resulting version 1, today and afterwards. The head is still only partly explained, so I list it as ReconcileOnly instead of staying silent and letting it pass as fully covered.

In the same branch I separate no endpoint from several. The fallback already demands endpoint.Length == 0, so the information is at hand. To avoid evaluating the condition twice I hold it in reconcileCovers, which drives both the Add and the reason. The three operands keep their order, which matters because byResult[1] is only safe to index once a reconcile candidate is known to exist.

The last exit is different in kind. If an entry turns out to be covered through another head already, the whole map is dropped, including chains accepted for earlier heads. Reporting only the head being processed would mislead, because the earlier ones lose their coverage too. So on that path every head is listed with SharedEvidence, replacing whatever reasons had been gathered, and the empty map is returned as before.

I considered returning the reasons alongside the map. The result is assigned straight to _stockCoveredLifecycleEntries when entries are applied, so a changed return type would force that caller to change for a question it does not ask. Throwing would be worse, since a withheld head is a normal outcome here and the comment on the early exit says outright that it does not throw. A property on the projection leaves the signature and the flow alone.

The early exit for missing input or an inexact read needs a meaning of its own. No head has been judged there, so an empty list would wrongly suggest that everything is covered. I reset StockCoverageGaps to default at the top of the method and only assign it once the loop has run or the shared-entry exit is taken. A default array then means the coverage was not worked out, and an empty one means no head fell short. Readers must test IsDefault before enumerating, which the property's comment says.

Resetting first also deals with a second call on the same instance. Should the method run again and take the early exit, the reasons from the first run must not linger beside an empty map. The assignment at the end replaces the whole array, so nothing accumulates between runs either.

For the shape of a reported item I use plain ids, the head's version and an enum value, not the internal head type. That type is used by private members here and I would have to check its accessibility before putting it on an internal property. The ids are enough to find the row again. I expect them to be strings, as the other stable ids handled in this class are. A small helper builds the item so that the exits stay short.

Order within the walk stays as it is. The fork test runs first, then the acknowledgement, then the attempt to add the key, so an entry is still added to coveredKeys only after the first two pass. Because the search for off-chain candidates runs only when the walk did not break, one head gets exactly one reason, the earliest found. One thing I leave alone: a walk that stops above zero because no candidate reaches the expected version is still accepted, and so is not listed as a gap.

Tests should pin the reasons and the unchanged map together. The fork and the missing acknowledgement at version 2 under a head at 3 should each give an empty map and their own reason. The reconcile case should give one covered entry plus ReconcileOnly. A clean chain from 0 to 3 should give three entries and an empty, non-default list. A bundle other than stock should leave the list default, and the shared-entry case should list every head.

@@ -356,14 +356,62 @@
     }
 
     /// <summary>
+    /// Why a current stock head did not get its whole evidence chain covered.
+    /// </summary>
+    internal enum StockCoverageGapReason
+    {
+        /// <summary>No evidence names the order and order item of the head.</summary>
+        NoEvidence,
+        /// <summary>Evidence exists, but no entry qualifies as the end of the chain.</summary>
+        NoEndpoint,
+        /// <summary>More than one entry qualifies as the end of the chain.</summary>
+        AmbiguousEndpoint,
+        /// <summary>No endpoint exists; only the first reconcile step is covered.</summary>
+        ReconcileOnly,
+        /// <summary>Several entries result in the same version on the chain.</summary>
+        ForkedChain,
+        /// <summary>A predecessor on the chain has no applied acknowledgement.</summary>
+        UnacknowledgedStep,
+        /// <summary>The walk back meets an entry that is already on the chain.</summary>
+        RepeatedStep,
+        /// <summary>An entry at or below the endpoint's version is not on the chain.</summary>
+        EvidenceOffChain,
+        /// <summary>An entry belongs to two heads, so all coverage is dropped.</summary>
+        SharedEvidence
+    }
+
+    internal sealed record StockCoverageGap(
+        string OrderStableSyncId,
+        string OrderItemStableSyncId,
+        long LifecycleVersion,
+        StockCoverageGapReason Reason);
+
+    /// <summary>
+    /// The heads without a fully covered chain, one reason each. Default (check IsDefault) when
+    /// coverage was not worked out at all; empty when no head fell short.
+    /// </summary>
+    internal ImmutableArray<StockCoverageGap> StockCoverageGaps { get; private set; }
+
+    private static StockCoverageGap DescribeStockCoverageGap(
+        StockLifecycleSourceHead head,
+        StockCoverageGapReason reason) =>
+        new(
+            head.OrderStableSyncId,
+            head.OrderItemStableSyncId,
+            head.LifecycleVersion,
+            reason);
+
+    /// <summary>
     /// Maps each evidence entry that lies on a fully acknowledged chain ending at a current stock
     /// head to that head and the entry's resulting version; any doubt yields no coverage for that
-    /// head.
+    /// head, and StockCoverageGaps then says why.
     /// </summary>
     private ImmutableDictionary<LifecycleEvidenceKey, StockLifecyclePrefixCoverage>
         PrepareStockCoveredLifecycleEntries(
             IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> entries)
     {
+        // Cleared first, so the early return below leaves the gaps default instead of stale.
+        StockCoverageGaps = default;
         // Any missing input or an inexact read returns an empty map rather than throwing.
         if (_bundleType != StockBundle ||
             _inventoryLifecycleEvidence.IsDefaultOrEmpty ||
@@ -381,12 +429,16 @@
                 candidate.Overlay.OrderStableSyncId,
                 candidate.Overlay.OrderItemStableSyncId))
             .ToDictionary(group => group.Key, group => group.ToArray());
+        var gaps = ImmutableArray.CreateBuilder<StockCoverageGap>();
         foreach (var head in heads)
         {
             if (!byItemAndVersion.TryGetValue(
                     new LifecycleSourceKey(head.OrderStableSyncId, head.OrderItemStableSyncId),
                     out var sourceCandidates))
+            {
+                gaps.Add(DescribeStockCoverageGap(head, StockCoverageGapReason.NoEvidence));
                 continue;
+            }
             var byResult = sourceCandidates
                 .GroupBy(candidate => candidate.Overlay.ResultingLifecycleVersion)
                 .ToDictionary(group => group.Key, group => group.ToArray());
@@ -418,13 +470,22 @@
                 // The reconcile step is covered only if it is also the only candidate that results
                 // in version 1; the index into byResult is safe because that reconcile candidate
                 // itself results in 1.
-                if (endpoint.Length == 0 && reconcile.Length == 1 &&
-                    byResult[1].Length == 1)
+                var reconcileCovers = endpoint.Length == 0 && reconcile.Length == 1 &&
+                    byResult[1].Length == 1;
+                if (reconcileCovers)
                     covered.Add(
                         LifecycleEvidenceKey.From(reconcile[0].Entry),
                         new StockLifecyclePrefixCoverage(
                             head,
                             reconcile[0].Overlay.ResultingLifecycleVersion));
+                // This branch has either no endpoint or two of them, never exactly one.
+                gaps.Add(DescribeStockCoverageGap(
+                    head,
+                    endpoint.Length > 1
+                        ? StockCoverageGapReason.AmbiguousEndpoint
+                        : reconcileCovers
+                            ? StockCoverageGapReason.ReconcileOnly
+                            : StockCoverageGapReason.NoEndpoint));
                 continue;
             }
 
@@ -437,19 +498,20 @@
             // for the single candidate ending at 2, then for the one ending at 1, and stops at 0
             // or at the first version that no candidate reaches.
             var expected = endpoint[0].Overlay.PreviousLifecycleVersion;
-            var closed = true;
+            StockCoverageGapReason? broken = null;
             while (expected > 0 &&
                    byResult.TryGetValue(expected, out var previous))
             {
                 // A fork, an unacknowledged predecessor or an entry seen before (a loop) leaves
-                // the chain open.
-                if (previous.Length != 1 ||
-                    !HasProtectedAppliedAck(previous[0]) ||
-                    !coveredKeys.Add(LifecycleEvidenceKey.From(previous[0].Entry)))
-                {
-                    closed = false;
+                // the chain open; the first of them to be found is the reason reported.
+                if (previous.Length != 1)
+                    broken = StockCoverageGapReason.ForkedChain;
+                else if (!HasProtectedAppliedAck(previous[0]))
+                    broken = StockCoverageGapReason.UnacknowledgedStep;
+                else if (!coveredKeys.Add(LifecycleEvidenceKey.From(previous[0].Entry)))
+                    broken = StockCoverageGapReason.RepeatedStep;
+                if (broken is not null)
                     break;
-                }
                 chain.Add(previous[0]);
                 expected = previous[0].Overlay.PreviousLifecycleVersion;
             }
@@ -457,12 +519,17 @@
             // Any candidate at or below the endpoint's version that is not on the chain means the
             // prefix is not exact, so this head gets no coverage; candidates above the endpoint
             // are allowed.
-            if (!closed || sourceCandidates.Any(candidate =>
+            if (broken is null && sourceCandidates.Any(candidate =>
                     candidate.Overlay.ResultingLifecycleVersion <=
                     endpoint[0].Overlay.ResultingLifecycleVersion &&
                     !coveredKeys.Contains(
                         LifecycleEvidenceKey.From(candidate.Entry))))
+                broken = StockCoverageGapReason.EvidenceOffChain;
+            if (broken is { } reason)
+            {
+                gaps.Add(DescribeStockCoverageGap(head, reason));
                 continue;
+            }
             // If an entry is already covered through another head, the whole result is dropped and
             // an empty map is returned.
             foreach (var candidate in chain)
@@ -471,10 +538,18 @@
                         new StockLifecyclePrefixCoverage(
                             head,
                             candidate.Overlay.ResultingLifecycleVersion)))
+                {
+                    // Every head loses its coverage here, so every head is reported.
+                    StockCoverageGaps = ImmutableArray.ToImmutableArray(
+                        heads.Select(value => DescribeStockCoverageGap(
+                            value,
+                            StockCoverageGapReason.SharedEvidence)));
                     return ImmutableDictionary<
                         LifecycleEvidenceKey,
                         StockLifecyclePrefixCoverage>.Empty;
+                }
         }
+        StockCoverageGaps = gaps.ToImmutable();
         return covered.ToImmutable();
     }
 }
